The job engine test session can only wait for one schedule at a time. A test with two jobs due together has to start the engine once for each job, and the first engine is stopped as soon as its own job ends, whatever the other is doing. Tests should be able to run several due schedules in one engine run and get each one's status and job info, in the order asked for. When time runs out, the failure should say which jobs did not finish and whether they ever began. Existing single-schedule calls must keep working.

RunDue takes one schedule identifier, starts a JobScheduler through the ServiceTaskManager, and polls JobHistory until that schedule has a row with an end date. It then returns that row's status and job info, and the finally block takes the engine down. For a test about one job this is all that is needed. The session does not limit itself to one job, though: Schedule can be called as often as a test likes, and every schedule it makes has RunImmediately set, so several can be due at the same moment.

That is where the present shape gets awkward. Suppose a test schedules A and B and calls RunDue for A and then for B. The first engine sees both as due, because nothing tells it that only A matters. Once A's run has an end date the method returns, and the engine is waited on for at most ten seconds and disposed. B may by then be finished, halfway through or untouched. The second call starts another engine and waits for B. If B was cut off in the middle, its history row probably never gets an end date, and the second call can poll to its limit for a run that nobody is working on.

So I want one engine to stay up until every schedule the test names has ended. I add RunAllDue, which takes any number of schedule identifiers and returns an array of the same status and info pairs, in the order of the arguments. RunDue becomes a call to it with one identifier, taking the first element. Its signature and return type stay as they are, and tests such as those for the e-prescription and transcription jobs use the session with single schedules, so they should not have to know about any of this.

I considered leaving RunDue alone and writing a second method beside it with its own loop. That would repeat the engine start, the polling and the teardown, and the teardown is the part I least want in two versions. Changing RunDue itself to return an array would be the other direction, but it would break each caller that takes the pair apart. A separate name is also clearer than an overload with a different return type, where passing one identifier or two would silently change what comes back.

Inside the loop I keep a dictionary of results by schedule. Each poll opens one ObjectContext and asks only about schedules that have no result yet, so a job that ended early is not queried again. The row chosen is still the first one with a DateEndedNull value, exactly the condition used today, and a result is returned only when all the requested schedules have one. This also means that a schedule which already has an ended run gives that run back, as it does now; asking for a fresh run of the same schedule is a different need and I leave it out.

With a single schedule the values do not move. The loop allows 600 polls with a sleep of 200 milliseconds after each, roughly two minutes plus query time, and the new bound is 600 times the number of identifiers, which for one is 600. With A and B the bound is 1200 polls for the pair. If A ends by the third poll and B by the fortieth, the present code stops the first engine at the third; the new code keeps it running to the fortieth and returns A's pair, then B's. A shared bound that grows with the count seems fairer than a fixed one, since the engine may well run the jobs one after the other.

The failure text needs work too. "the job did not run" is the same whether the engine never picked the schedule up or the job is stuck, and with several schedules it would not even say which one is meant. I therefore note in each poll whether an unfinished schedule has any history row at all. When the limit is reached, the message lists every unfinished schedule as either never begun or begun and not ended. The opening words become "the job did not run to its end", because the old wording would be false for a job that did start. This is a change that a single-schedule caller would see, but only in a test that is failing anyway.

A bare identifier in that message would help nobody, since it is a new Guid on every run. Schedule already gives each schedule a name taken from the job's class, so I have the session remember that name by identifier and print both. Two schedules of the same class remain distinguishable. A schedule that a test creates by its own means is not remembered, and then the identifier alone is printed, so the lookup must not throw.

Two odd inputs deserve thought. The same identifier given twice should simply yield the same pair twice: the dictionary keeps one entry, the result is built from the argument list, and the message removes duplicates. An empty list is more likely a mistake in the test than a wish, and a bound of zero polls would end in a failure that names nothing. I assert that the list is not empty before any engine is started.

What a test should pin down is two schedules with different outcomes, passed in the opposite order to their creation, to show that the results follow the arguments and not the order of completion. The one assumption I still have to check is that the scheduler picks up every due schedule within one run; its polling interval suggests so. If it runs them strictly in sequence, the scaled limit covers that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,7 +21,11 @@
     /// </summary>
     internal sealed class JobEngineSession : IDisposable
     {
+        /// <summary>How often the engine's work is looked at, for each schedule waited for, before giving up.</summary>
+        private const int PollsPerSchedule = 600;
+
         private readonly ServerRuntimeContext context;
+        private readonly Dictionary<Guid, string> scheduleNames = new Dictionary<Guid, string>();
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "appserver-jobs-" + Guid.NewGuid().ToString("N"));
 
         public JobEngineSession()
@@ -50,26 +55,44 @@
             schedule.JobScheduleTimeBaseUid = SystemGuid.JobTimeIntervalDaily;
             schedule.JobRepeatInterval = "0,0,0";
             schedule.JobRepeatFrom = DateTime.Now.AddDays(1);
+            scheduleNames[schedule.JobScheduleUid] = schedule.Name;
             return schedule.JobScheduleUid;
         }
 
         /// <summary>Runs the engine until the schedule's run has ended; its status and job info.</summary>
-        public (JobHistory.JobStatus Status, string Info) RunDue(Guid scheduleUid)
+        public (JobHistory.JobStatus Status, string Info) RunDue(Guid scheduleUid) => RunAllDue(scheduleUid)[0];
+
+        /// <summary>
+        /// Runs one engine until a run of every schedule has ended; their statuses and job infos, in the order the
+        /// schedules are given.
+        /// </summary>
+        public (JobHistory.JobStatus Status, string Info)[] RunAllDue(params Guid[] scheduleUids)
         {
+            Assert.NotEmpty(scheduleUids);
+            var ended = new Dictionary<Guid, (JobHistory.JobStatus Status, string Info)>();
+            var begun = new HashSet<Guid>();
             var scheduler = (JobScheduler)new PersistentServiceTaskFactory(PRMServer.PrmAppServerCompositionRoot).CreatePersistentServiceTask(typeof(JobScheduler));
             scheduler.PollInterval = TimeSpan.FromMilliseconds(200);
             AsyncTask engine = new ServiceTaskManager().Start(scheduler, false, null, Db);
             scheduler.JobEngineID = engine.ID;
             try
             {
-                for (int i = 0; i < 600; i++)
+                for (int i = 0; i < PollsPerSchedule * scheduleUids.Length; i++)
                 {
                     using (ObjectContext oc = Db.GetObjectContext("check"))
                     {
-                        JobHistory run = new JobHistoryFactory(oc).Find("JobScheduleUid = {0}", scheduleUid).FirstOrDefault(h => h.DateEndedNull.HasValue);
-                        if (run != null)
-                            return ((JobHistory.JobStatus)run.Status, run.JobInfo);
+                        foreach (Guid scheduleUid in scheduleUids.Where(uid => !ended.ContainsKey(uid)))
+                        {
+                            var runs = new JobHistoryFactory(oc).Find("JobScheduleUid = {0}", scheduleUid).ToList();
+                            JobHistory run = runs.FirstOrDefault(h => h.DateEndedNull.HasValue);
+                            if (run != null)
+                                ended[scheduleUid] = ((JobHistory.JobStatus)run.Status, run.JobInfo);
+                            else if (runs.Any())
+                                begun.Add(scheduleUid);
+                        }
                     }
+                    if (scheduleUids.All(uid => ended.ContainsKey(uid)))
+                        return scheduleUids.Select(uid => ended[uid]).ToArray();
                     Thread.Sleep(200);
                 }
             }
@@ -79,9 +102,15 @@
                 engine.Wait(10000);
                 new ServiceTaskManager().Dispose(engine.ID);
             }
-            Assert.True(false, "the job did not run");
+            var unfinished = scheduleUids.Distinct().Where(uid => !ended.ContainsKey(uid))
+                .Select(uid => Describe(uid) + (begun.Contains(uid) ? " (begun, not ended)" : " (never begun)"));
+            Assert.True(false, "the job did not run to its end: " + string.Join(", ", unfinished));
             return default;
         }
+
+        /// <summary>The schedule's name, when this session made it, and its uid.</summary>
+        private string Describe(Guid scheduleUid) =>
+            scheduleNames.TryGetValue(scheduleUid, out string name) ? name + " " + scheduleUid : scheduleUid.ToString();
 
         public void Dispose()
         {
